The map search component gives its view no way to tell whether any filter or sort value has been changed, so a reset control looks equally useful when there is nothing to reset. The component should report this state to bindings and keep it current as values change.

The component keeps five observable values: the sort index, the sort direction, the query, the map size index and the players count index. Each one announces only its own change. Nothing says whether the set as a whole has moved away from its starting values, which are 0, false, an empty query, -1 and -1. A view that wants to dim its reset button has to bind all five and repeat those defaults in markup. The component is registered as a singleton, so its filters probably outlast a visit to the page, which makes a clear sign of leftover state more useful.

I want a computed boolean, CanResetFilters, next to ResetFilters, with each of the five fields announcing it through the toolkit's NotifyPropertyChangedFor attribute. A stored flag would need updating on every change and could drift, whereas a computed value always follows the fields. I count the sort values as well as the filters, because the reset covers five assignments and a changed sort order is something the user may want undone. ResetFilters itself stays free to run at any time, so existing callers are not affected by the new property.

With a map size index of 2 and everything else at its start, a binding today learns only that the size index changed; with the property it also gets a notification and reads true. Setting the index back to -1 makes it read false. A query of a single space also reads true, since the text box is not empty and a reset would visibly clear it. That is why I test for an empty string and not for white space.

During a reset the values change one after another, so the property may be announced as true a few times before it settles on false. That is harmless for a binding. A test should pin down that a fresh component reads false, that changing each of the five values alone raises a notification for CanResetFilters and makes it true, and that it reads false after ResetFilters. The reset button's binding in the view still has to be made separately.

@@ -30,15 +30,20 @@
   };
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(CanResetFilters))]
   private int _sortParamIndex;
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(CanResetFilters))]
   private bool _sortIsDescending;
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(CanResetFilters))]
   private string _searchQuery = "";
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(CanResetFilters))]
   private int _mapSizeIndex = -1;
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(CanResetFilters))]
   private int _playersCountIndex = -1;
 
   private bool CanSearch { get; set; } = true;
@@ -85,6 +90,17 @@
     });
   }
 
+  /// <summary>
+  /// True while any filter or sort value differs from what ResetFilters restores, so a view can
+  /// bind its reset button to it. It only informs: ResetFilters itself can still run at any time.
+  /// </summary>
+  public bool CanResetFilters =>
+    !string.IsNullOrEmpty(SearchQuery)
+    || MapSizeIndex != -1
+    || PlayersCountIndex != -1
+    || SortParamIndex != 0
+    || SortIsDescending;
+
   public void ResetFilters()
   {
     // Without this guard, each of the five assignments below would send its own search message.
